With overTime set, calling Enable or Disable again before the earlier time has run out leaves the targets in the wrong final state: two Enable calls end with both enabled for good, though the change is meant to be temporary. The latest call alone should decide. Its full time should apply, then both targets take the opposite of what it set, and nothing pending from earlier calls should interfere.

Enable and Disable each start a fresh Timer whenever overTime is set, and neither knows whether an earlier one is still counting. When a Timer finishes, it writes the negation of whatever each target holds at that moment. One timer alone gives the right answer, but two overlapping timers cancel each other out. The comment above Timer even describes this outcome for two Enable calls. There are two causes: timers pile up, and the end state depends on the current value instead of on the call that started the timer.

Take time at 3, with Enable called at second 0 and again at second 1. Today the first timer turns the targets off at about second 3, and the second turns them back on at about second 4, where they stay. With the new logic the second call stops the first timer, and the remaining one turns both targets off at about second 4. For Enable at 0 and Disable at 1, the present code switches the targets on at 3 and off at 4, so the temporary Disable becomes permanent. Afterwards they stay off until 4 and then come on.

I keep the Coroutine of the latest timer in a field and send both methods through one helper that stops it before starting another. StopAllCoroutines would avoid the field, but it would also kill any other coroutine running on this component, which is broader than needed. Ignoring a new call while a timer runs is no better, because the second call's time would be cut short. Passing the end state into Timer also matters by itself: if something else switches a target off during an Enable window, negation would switch it on at the end, whereas a fixed false leaves it off.

The helper stops the pending timer even when overTime is now false. The field is public, so it can be turned off between calls, and a call made then is meant to last; an old timer should not undo it. With time at 0 or less, the loop is still skipped and the end state is written inside StartCoroutine. The field then holds a coroutine that has already finished, and stopping that later does no harm. The null check covers the first call, when no timer exists yet. Both targets keep their own null checks, and the signatures of Enable and Disable stay as they are.

A play mode test should pin down the two sequences above, checking the state between second 3 and second 4 as well as after it, because the old first timer would show up in that gap. It should also cover a single Enable that ends disabled, a call with overTime switched off while a timer is pending, and time at 0, where Enable should return with both targets already off.

@@ -21,6 +21,9 @@
     public bool overTime;
     public float time;
     #pragma warning restore 0649
+
+    // Timer started by the latest Enable or Disable call, null if that call started none.
+    Coroutine runningTimer;
 
 	// Use this for initialization
 	void Awake () 
@@ -62,10 +65,7 @@
         {
             targetCollider.enabled = true;
         }
-        if (overTime)
-        {
-            StartCoroutine(Timer());
-        }
+        RestartTimer(false);
     }
 
     public void Disable()
@@ -78,19 +78,32 @@
         {
             targetCollider.enabled = false;
         }
+        RestartTimer(true);
+    }
+
+    /// <summary>
+    /// Stops the timer of an earlier call, so only the latest call decides how the targets end.
+    /// A new timer starts only when overTime is set.
+    /// </summary>
+    void RestartTimer(bool endState)
+    {
+        if (runningTimer != null)
+        {
+            StopCoroutine(runningTimer);
+            runningTimer = null;
+        }
         if (overTime)
         {
-            StartCoroutine(Timer());
+            runningTimer = StartCoroutine(Timer(endState));
         }
     }
 
     /// <summary>
-    /// Inverts the current state rather than restoring a saved one, so each running timer flips
-    /// once. Two Enable calls with overTime start two timers, and the targets end enabled again.
-    /// With time at 0 or less the loop is skipped and the flip happens inside StartCoroutine, at
+    /// Sets both targets to endState after time seconds, whatever their state is by then.
+    /// With time at 0 or less the loop is skipped and this happens inside StartCoroutine, at
     /// once.
     /// </summary>
-    IEnumerator Timer()
+    IEnumerator Timer(bool endState)
     {
         float timer = time;
         while (timer > 0f)
@@ -101,11 +114,11 @@
 
         if (targetScript != null)
         {
-            targetScript.enabled = !targetScript.enabled;
+            targetScript.enabled = endState;
         }
         if (targetCollider != null)
         {
-            targetCollider.enabled = !targetCollider.enabled;
+            targetCollider.enabled = endState;
         }
     }
 
